When a run pushes the score past the saved best, the game quietly raises the best score and nothing else. The pass and relive screens cannot tell whether this run set a new record, because by then the best score has already caught up with the current one. The controller should report whether the current run beat the previous best, so the game can celebrate a new record.

The score setter stores the new value and then, if `highestScore < currentScore`, copies the current score into `highestScore`. That keeps the best score correct, but it loses information. Once the copy happens, `highestScore` and `score` are equal. Any later check such as "score greater than best" comes out false. A "score equal to best" check cannot tell a fresh record from an old one either. So no panel that opens after a level, or after the game ends, can say "new record". The place where the record is actually broken is the setter, so that is where the fact has to be captured.

I considered another approach: remember the best score as it stood when a run began, and compare against it later. That needs a snapshot in two spots. One is `Start`, after `highestScore` is loaded from the saved data. The other is wherever a run resets. It also gives a wrong answer on the first run unless that load order is handled. A boolean set inside the very `if` that raises `highestScore` is simpler, and it is exact. It becomes true the first time the score passes the old best, and later points leave it true. `ResetScore` already marks the start of a fresh run by setting the score to 0, so it is the natural place to clear the flag. A small public query exposes the flag to UI code. `highestScore`, `score`, `SaveData` and the existing `UpdateGame` calls keep their behaviour, so callers such as `UpdateScore` and the menu tests see nothing different.

Some edge cases. A tie does not count, because the comparison stays strict. With a best of 20, reaching exactly 20 leaves the flag false. At level 5, `UpdateScore` adds 5 per piece, so going from 20 to 25 sets it true. After that, `highestScore` is 25, and a further 30 keeps the flag true without any extra work. On a fresh install the best is 0, so the first point of the first run already counts as a record. That seems right. Inside `ResetScore`, assigning 0 through the setter can never trip the `if`. I still clear the flag after that assignment, so the order cannot matter. `Start` never assigns `score`; it loads `highestScore` along with the level and coins. So the flag starts false. The flag lives only in memory and is not part of the saved game data, so the stored format is untouched.

The score is not reset when moving to the next level; `NextLevel` only changes `Level`. So a run probably spans several levels until `ResetScore` is called. The flag follows that same span, which matches what a player would call one run.

A test should cover four things: a score that stays at or below a loaded best reports no record; the first score above it reports one; the flag survives further scoring; and `ResetScore` clears it.

@@ -43,6 +43,12 @@
         }
     }
 
+    /// <summary>
+    /// True once the current run has pushed the score above the best it started with. ResetScore
+    /// clears it for the next run.
+    /// </summary>
+    private bool newRecord = false;
+
     public int score {
         get {
             return currentScore;
@@ -52,6 +58,8 @@
             // The highest score only ever rises here, so ResetScore keeps it.
             if (highestScore < currentScore) {
                 highestScore = currentScore;
+                // Set on the first point past the old best; later points keep it set.
+                newRecord = true;
             }
             ui.UpdateGame (currentLevel, value);
         }
@@ -249,8 +257,17 @@
 
     public void ResetScore () {
         score = 0;
+        newRecord = false;
         ui.UpdateGame (Level, score);
         SaveData ();
+    }
+
+    /// <summary>
+    /// Whether the score of the current run beat the best score it started from, so the pass and
+    /// relive panels can announce a new record. A score that only ties the best does not count.
+    /// </summary>
+    public bool IsNewRecord () {
+        return newRecord;
     }
 
     public void OnClickStart () {
